Initialization can hang forever: if the init request never finishes, the coroutine keeps waiting and the callback is never invoked, so the game cannot recover or show an error. Callers should be able to set an optional time limit after which initialization reports a failure. Existing calls should keep behaving as they do now.

`InitService` starts the request through `APIManager.Get` and then yields a `WaitUntil` whose only condition is `task.Finished`. Nothing else ends that wait. If the request stalls, for example on a dead connection or a server that never answers, the coroutine waits indefinitely and `callback` is never called. The initialization flow probably yields on this coroutine directly, since `InitManager` does `yield return InitAPI.InitService(...)`. That means a stalled request blocks the whole init sequence with no error path.

I want an optional `timeoutSeconds` parameter that defaults to `0f`, where 0 means no limit. The existing call passes only the delegate, so it compiles unchanged and keeps today's behaviour. I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game or a changed `timeScale` does not stretch or freeze the limit. I fold the deadline into the existing `WaitUntil` predicate rather than writing a manual loop, which keeps the file's style. After the wait, `task.Finished` being false can only mean the deadline passed. In that case I report an error through `CreateError` and `yield break`, the same way the existing error branch does.

I have no visible way to cancel the running request, so I do not try. If the response arrives late, the `Get` delegate may still assign `apiResponse`, but the coroutine has already ended and nothing reads it, so the callback fires exactly once. For the error code I reuse `InitApiStatusCode.Unknown` (0), which matches the default error response. I do not invent a new status code that callers might start to depend on. The message is "Request timed out", which tells it apart from the default "Unknown error". Negative values behave like 0 because the check is `timeoutSeconds > 0f`. I also add the new parameter to the XML docs.

For example, with `timeoutSeconds = 5` and a server that never responds, the callback today is never called. With the new parameter, about five real seconds later it receives an error with code 0 and "Request timed out". With the default of 0 and a normal 200 response, the result is identical to now. A test should cover the timeout case, the no-timeout default, and a response that arrives before the deadline.

@@ -44,8 +44,9 @@
         /// perfoms the http call to the sdk init api
         /// </summary>
         /// <param name="callback">results handler</param>
+        /// <param name="timeoutSeconds">maximum real time to wait for the request, 0 or less waits indefinitely</param>
         /// <returns>IEnumerator for the web request</returns>
-        public static IEnumerator InitService (APIResponseCallback<string> callback)
+        public static IEnumerator InitService (APIResponseCallback<string> callback, float timeoutSeconds = 0f)
         {
 
             // default API response value
@@ -60,8 +61,16 @@
                 }
             }, authorizer);
 
-            // wait while fetching data
-            yield return new WaitUntil (() => task.Finished);
+            // wait while fetching data, giving up once the optional timeout elapses
+            float startTime = Time.realtimeSinceStartup;
+            yield return new WaitUntil (() => task.Finished ||
+                (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds));
+
+            // the request did not finish in time: report it as an error
+            if (!task.Finished) {
+                callback (APIResponse<string, string>.CreateError ((long)InitApiStatusCode.Unknown, "Request timed out"));
+                yield break;
+            }
 
             // check for an error
             if (apiResponse.IsError) {
